Finding text in grids and multiline text boxes works, but it is hard to follow. The grid search walks rows and columns with two flags and nested breaks, and its rule for "start just after the current cell" depends on a flag cleared partway through the loop. Both searches compare text by lowercasing the whole value or the whole document on every search. Rewrite the search so its order and its matching rule are easy to read, without changing which cell or which position is found, the messages shown, or the wrap-around offer.

The grid search in `GradeExtensao.localizar` does two jobs in one block. It decides the order in which cells are visited, and it decides whether a cell matches. The order comes from two nested `for` loops. The row loop starts at `PosicaoInicial ?? _Grade.CurrentCell.RowIndex`. The column loop starts at `PosicaoInicial ?? (validaDestaque ? _Grade.CurrentCell.ColumnIndex + 1 : 0)`. Hidden rows and hidden columns are skipped. The match test is written inline: a value that is not null and not a `Bitmap`, whose `ToString().ToLower()` contains `textoPesquisar.ToLower()`. When a cell matches, the code sets `CurrentCell`, sets `achou`, breaks the inner loop, tests `achou`, and breaks the outer loop. The `validaDestaque` flag is cleared only after a visible row has been scanned, so hidden rows between the current row and the next visible one do not use up the "start after the current column" rule.

All of that is correct, but a reader has to trace three mutable variables to see it. The start column for the first row is hidden in a ternary inside a `??` inside a loop header. The notion "first visible cell, in reading order, from here on" is never written anywhere as one thing.

I want to split the two concerns. The visiting order becomes a small iterator over the grid's visible cells. It takes a start row and a start column and yields `linha.Cells[j]` for every visible column of every visible row, in the same order the loops use now. The start column applies only to the first visible row. After that row is read, the column start drops to 0, which is exactly what `validaDestaque` does today. The flag now lives inside the iterator as a plain local, `colunaPrimeira`, and it is set to 0 only after a visible row. The note about hidden rows not using up the rule moves there with it. The match test becomes a static predicate, `celulaContem`, that takes a cell and the text. The search itself then reads as "first visible cell from here that contains the text", through `FirstOrDefault`, which the file already uses via `System.Linq`. The iterator returns `IEnumerable<DataGridViewCell>`, so `System.Collections.Generic` has to be imported.

I chose `yield return` over building a list of cells up front because the search stops at the first match. A list would read every visible cell of a large grid before testing any of them. The iterator is lazy, so `FirstOrDefault` stops reading the grid as soon as the predicate is true, just as the `break`s do now. I also thought about reusing the visible-column array that `ir` builds with `OfType<DataGridViewColumn>().Where(...)`. That array is ordered by visible position, which suits `ir`'s 1-based column numbers. The search, however, runs `j` from a raw column index (`CurrentCell.ColumnIndex + 1`), and mapping that into the filtered array only adds work. Testing `_Grade.Columns[j].Visible` inside the iterator keeps the current index semantics.

The start position is the one detail I have to handle with care. Today `PosicaoInicial`, when given, is used both as the first row and as the first column of every row. The only caller that passes it is the wrap-around retry, `localizar(textoPesquisar, 0)`, and with 0 "every row from column 0" is the same as "first row from column 0, then 0". So I compute `linhaInicial = PosicaoInicial ?? _Grade.CurrentCell.RowIndex` and `colunaInicial = PosicaoInicial ?? (_Grade.CurrentCell.ColumnIndex + 1)` and hand them to the iterator. For the only value ever passed, the cells visited stay exactly the same. The method is private, so no other value can arrive from outside.

The flow after the search also becomes flatter. Inside the `CurrentCell != null` block, a found cell is made current and the method returns. Falling out of the block means nothing was found, and the existing question and retry follow without an `if (!achou)` wrapper. The message text, the `YesNo` buttons, the `Question` icon and the retry with 0 stay as they are, and so does the comment about passing 0. When `CurrentCell` is null nothing is searched and the question is asked, as now. The retry also meets a null current cell and asks again, which I leave untouched because it is not what this work is about.

For matching, lowercasing both strings and calling `Contains` allocates a lowered copy of every cell value and of the search text on every cell. `IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0` states the intent directly: contains, ignoring case. The text box search has the same idiom in a heavier form. `_Caixa.Text.ToLower().IndexOf(textoPesquisar.ToLower(), start)` lowercases the whole document on every F3. It becomes `_Caixa.Text.IndexOf(textoPesquisar, start, StringComparison.OrdinalIgnoreCase)`, with the same start expression `PosicaoInicial ?? (_Caixa.SelectionStart + 1)` and the same guard in front of it.

I weighed `CurrentCultureIgnoreCase` against the ordinal form. The text box sets `SelectionLength = textoPesquisar.Length` on a hit, which assumes the matched span has the same length as the search text. Lowercasing preserves length character by character, and so does an ordinal case-insensitive compare. A culture-aware compare can match spans of a different length, because it may ignore zero-width characters or treat some letter pairs as equal, and then the selection would cover the wrong characters. The ordinal form folds case per character without linguistic rules. For the accented Portuguese letters this program works with, it agrees with lowercasing: "AÇÃO" and "ação" match either way. The only divergence is in special culture casing rules such as the Turkish dotted I, which this application does not rely on. I use the same comparison in the grid predicate so both searches agree, and I note the length property in a comment next to the text box call.

Here is a grid example. Visible columns have indexes 0, 1 and 2, row 3 is hidden, the current cell is row 2, column 1, and the search is "ana". Today the first visible row scanned is row 2 from column 2. Row 3 is skipped and `validaDestaque` is already false, so row 4 is read from column 0. The iterator yields row 2 column 2, then row 4 columns 0, 1 and 2, and so on, the same sequence. If row 4 column 1 holds "Mariana", both versions make that cell current. If the current row itself were hidden, today's flag would stay true until the next visible row, which would then start at `ColumnIndex + 1`. The iterator keeps its start column until a visible row has been read, so that case also stays the same.

Here is a text box example. The text is "Abc abc" and `SelectionStart` is 0, and the user searches "ABC". Today the lowered text "abc abc" is searched for "abc" from index 1, which gives 4. After the change, "Abc abc" is searched for "ABC" from index 1, ignoring case, and that also gives 4. Both select positions 4 through 6 with length 3. On the retry with `PosicaoInicial` 0 and the same text, both give 0.

Some edge cases stay as they are. An empty search string never reaches either search because of the `IsNullOrEmpty` return. A cell whose `ToString()` returns null would throw in both the old and the new form. `Bitmap` values are still skipped before any string conversion. A start column past the last column yields nothing for that row in the iterator, just as the inner loop does not run today. Setting `CurrentCell` happens after `FirstOrDefault` returns, so the grid is not changed while the iterator is still reading it.

A test should pin down the visiting order. It should check that the first hit after the current cell on the same row wins over an earlier hit on the same row. It should check that hidden rows and hidden columns are never selected. It should check that a hidden row right after the current one does not reset the column start. It should check the wrap-around restart from row 0, column 0. It should check that mixed case matches in both the grid and the text box, and that the text box selection length equals the search text length for accented input.

Nothing outside the two search routines needs to move. `Estilo` builds these extensions with `new GradeExtensao(grade)` and `new CaixaExtensao(caixa)`, and both constructors keep their signatures. The "Localizar próxima" menu item and F3 still call `localizar(_textoUltimo)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -133,67 +134,28 @@
 
             _textoUltimo = textoPesquisar;
 
-            //INICIALIZA VARIÁVEIS
-            var validaDestaque = true;
-            var achou = false;
-
             if (_Grade.CurrentCell != null)
             {
-                //LOOP POR LINHAS
-                for (int i = PosicaoInicial ?? _Grade.CurrentCell.RowIndex; i < _Grade.Rows.Count; i++)
+                // Without a start position the search begins just after the current cell, on its
+                // row. With one, it begins at that row and column.
+                var linhaInicial = PosicaoInicial ?? _Grade.CurrentCell.RowIndex;
+                var colunaInicial = PosicaoInicial ?? (_Grade.CurrentCell.ColumnIndex + 1);
+
+                //PROCURA A PRIMEIRA CÉLULA VISÍVEL QUE CONTÉM O TEXTO
+                var celula = celulasVisiveis(linhaInicial, colunaInicial).FirstOrDefault(cel => celulaContem(cel, textoPesquisar));
+                if (celula != null)
                 {
-                    var linha = _Grade.Rows[i];
-
-                    //PASSA APENAS LINHAS VISÍVEIS
-                    if (linha.Visible)
-                    {
-                        //PARA COLUNA PRIMEIRA LINHA REMOVE O PASSO DO ATUAL, COMO O ELE SERÁ TESTADO NOVAMENTE REMOVE UM
-                        for (int j = PosicaoInicial ?? (validaDestaque ? _Grade.CurrentCell.ColumnIndex + 1 : 0); j < _Grade.Columns.Count; j++)
-                        {
-                            //recupera coluna
-                            var coluna = _Grade.Columns[j];
-
-                            //SE VISÍVEL, VALIDA VALOR
-                            if (coluna.Visible)
-                            {
-                                //recupera celula
-                                var celula = linha.Cells[coluna.Index];
-
-                                //compara valor
-                                if (celula.Value != null && !(celula.Value is Bitmap) && celula.Value.ToString().ToLower().Contains(textoPesquisar.ToLower()))
-                                {
-                                    _Grade.CurrentCell = celula;
-
-                                    //acha = true
-                                    achou = true;
-
-                                    //sai loop
-                                    break;
-                                }
-                            }
-                        }
-                        //verifica se achou o texto
-                        if (achou)
-                        {
-                            break;
-                        }
-
-                        // The flag is cleared only after a visible row has been scanned, so hidden
-                        // rows in between do not use up the "start after current column" rule.
-                        validaDestaque = false;
-                    }
+                    _Grade.CurrentCell = celula;
+                    return;
                 }
             }
 
             //SE NÃO ACHOU VALOR
-            if (!achou)
-            {
-                var resultado = MessageBox.Show("O texto não foi localizado, deseja localizar a partir do início da grade?", Util.TituloVersaoObter(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (resultado == DialogResult.No) return;
-                // Passing 0 repeats the search from the first row and column with the same text,
-                // without asking for it again.
-                localizar(textoPesquisar, 0);
-            }
+            var resultado = MessageBox.Show("O texto não foi localizado, deseja localizar a partir do início da grade?", Util.TituloVersaoObter(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (resultado == DialogResult.No) return;
+            // Passing 0 repeats the search from the first row and column with the same text,
+            // without asking for it again.
+            localizar(textoPesquisar, 0);
         }
         private void ir()
         {
@@ -236,6 +198,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Percorre as células visíveis na ordem da localização, linha a linha e coluna a coluna,
+        /// a partir da linha e coluna informadas
+        /// </summary>
+        private IEnumerable<DataGridViewCell> celulasVisiveis(int LinhaInicial, int ColunaInicial)
+        {
+            var colunaPrimeira = ColunaInicial;
+
+            //LOOP POR LINHAS, PASSANDO APENAS LINHAS VISÍVEIS
+            for (int i = LinhaInicial; i < _Grade.Rows.Count; i++)
+            {
+                var linha = _Grade.Rows[i];
+                if (!linha.Visible) continue;
+
+                //LOOP POR COLUNAS VISÍVEIS
+                for (int j = colunaPrimeira; j < _Grade.Columns.Count; j++)
+                {
+                    if (_Grade.Columns[j].Visible)
+                        yield return linha.Cells[j];
+                }
+
+                // The start column applies only to the first visible row, so hidden rows in
+                // between do not use up the "start after current column" rule. Every later row is
+                // read from its first column.
+                colunaPrimeira = 0;
+            }
+        }
+        /// <summary>
+        /// Indica se o valor da célula contém o texto, sem diferenciar maiúsculas de minúsculas.
+        /// Imagens são ignoradas.
+        /// </summary>
+        private static bool celulaContem(DataGridViewCell Celula, string Texto)
+        {
+            var valor = Celula.Value;
+            if (valor == null || valor is Bitmap) return false;
+            return valor.ToString().IndexOf(Texto, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     //
@@ -363,7 +362,9 @@
             if ((PosicaoInicial == 0) || (_Caixa.SelectionStart + 1) <= _Caixa.Text.Length)
             {
                 //RECUPERA POSIÇÃO
-                posicao = _Caixa.Text.ToLower().IndexOf(textoPesquisar.ToLower(), PosicaoInicial ?? (_Caixa.SelectionStart + 1));
+                // The comparison ignores case character by character, so a match is exactly as long
+                // as the searched text and can be selected with that length.
+                posicao = _Caixa.Text.IndexOf(textoPesquisar, PosicaoInicial ?? (_Caixa.SelectionStart + 1), StringComparison.OrdinalIgnoreCase);
             }
 
             //VERIFICA SE ACHOU O TEXTO PESQUISADO
